Turning a YbAffiche row into an entity is written out separately in four reads, and they do not agree. The two single-entity reads find columns by name and convert the values. The two list reads trust column positions and exact types, so a reordered table or an extra leading column can swap Message and UserName silently or make the read throw. All four reads should give the same entity for the same row, whatever the column order or the integer width of Id. NULL columns must keep leaving the entity's defaults, and method signatures must stay as they are.

The job of these four reads is the same: take one row with Id, Message, UserName and MessageTime and produce an EntYbAffiche. Today each read carries its own copy of that step, and the copies fall into two families that follow different rules. That difference is the real problem; the repetition is what allowed it to arise.

The first family is the lookup by id and the lookup by filter. Both work on a DataTable, take the first row, ask for each column by name and pass the value through Convert.ToInt64, Convert.ToString or Convert.ToDateTime. Column order is irrelevant to them, and an Id that arrives as a 32-bit integer is simply widened.

The second family is the two list reads, which walk a DbDataReader. They take ordinal 0 as Id, 1 as Message, 2 as UserName and 3 as MessageTime, and use GetInt64, GetString and GetDateTime. The comment in the plain list read says outright that the columns must come in that order and that Id must be a 64-bit integer. Nothing in the mapping checks the order, so the requirement rests on the table layout and on whatever the "pagination" procedure returns.

Take a row whose columns arrive as Id, UserName, Message, MessageTime with the values 42, "admin", "Closed Monday" and a date. The present list mapping sets Message to "admin" and UserName to "Closed Monday". Both are strings, so GetString is content and no exception appears; the caller just gets a wrong entity. The lookup by id gives Message "Closed Monday" and UserName "admin" for the same row. With names used everywhere, the list reads give that second, correct answer too.

A second example matters more for GetListBySP, because paging procedures often put a row number in front. Suppose the first row of a page comes back as 21, 42, "Closed Monday", "admin" and a date, with 21 being a 64-bit row number. The present code puts 21 into Id, then calls GetString on the integer 42 and throws an InvalidCastException. Under the new mapping, the extra column is never asked for, Id becomes 42 and the other three properties are right. I do not know that the procedure does this today; it probably does not, since the read would fail, but the mapping should not be what forbids it.

The cure is one private method, MapEntity, that holds the mapping once. It takes a Func<string, object> that returns the raw value of a named column. The two table reads pass a lambda over a DataRow, and the two list reads pass a lambda over the reader. Both types have a string indexer that returns object, so the adapter is one short expression at each place and the rules for NULL and conversion live in a single body.

I considered two overloads, one for DataRow and one for the reader. That would cut four copies to two, but it would keep exactly the split that caused the disagreement, one body per data source. Loading the list reads into a DataTable first would also give a single source type, but it would buffer every row before mapping, which is a larger change of behaviour than this needs. Looking up ordinals once with GetOrdinal before the loop would fix the order problem in the list reads, yet it would still leave their conversions separate from the other two.

Spelling out the columns in the query instead is the other tempting route. It could settle the order for a statement built here, but GetListBySP receives its rows from a stored procedure, so the shape of that result is not wholly decided on this side. It would also leave the strict typed getters in place. Reading by name deals with both sources without touching any SQL, so I leave every statement as it is.

On types, the conversions chosen are the ones the single-entity reads already use. For values that the typed getters accept, the result is the same: a long through Convert.ToInt64, a string through Convert.ToString and a DateTime through Convert.ToDateTime come back unchanged. What changes is the tolerance. If Id is stored as a 32-bit integer, GetInt64 throws for the value 42 today, while Convert.ToInt64 returns 42. That is a visible difference for list callers, and it is the one being asked for.

NULL handling has to stay exact. Each present copy tests Convert.IsDBNull before assigning and otherwise does not touch the property at all. MapEntity keeps that test for each column, so a NULL UserName leaves whatever a new EntYbAffiche starts with. Assigning null or an empty string instead would look harmless, but the setters probably record that a property has changed, so I avoid calling one where it is not called now. For the same reason the assignments keep their order: Id, Message, UserName, MessageTime.

A column that is missing altogether is the remaining edge case. Both indexers throw when asked for a name the result does not have, so a list result without MessageTime fails on its first row instead of being mapped by guesswork. A renamed column now fails in the list reads as well, where its position used to carry it through; the single-entity reads already behave that way. I think a clear failure is right here, since the alternative is an entity filled from the wrong place. Name matching falls back to ignoring letter case in the SQL Server reader and in DataRow, so a column spelled "id" still resolves.

The cost in the list reads is a name lookup for each column of each row instead of a fixed ordinal. With four columns that is small beside the query itself, and each value is now fetched once and held in a local, where the present code reads it once for the NULL test and again for the assignment. I do not think it justifies caching ordinals. The lambda captures only the reader, which matters in GetListBySP because a lambda may not capture the out parameter total.

Around the mapping little else has to move. The two single-entity reads create an entity before running their query and fill it later; those early declarations go, because MapEntity creates the object. The lookup by id still disposes its table after mapping, and the entity holds only converted values, so nothing depends on the row afterwards. The summary on GetListBySP says the rows are mapped by position, which becomes false, so it needs to say column name. The factory refers to this class by the string "YbAfficheDAL", so the class name must stay, and a private static method adds nothing a caller can see.

For tests, I would pin one row through all four reads and compare the entities field by field. Then the list reads should be fed a result with Message and UserName swapped in position, one with a leading row number, and one where Id is a 32-bit integer, each expecting Id 42 and the right texts. A row with NULL in Message, UserName and MessageTime should equal a new entity apart from Id. Last, a result lacking MessageTime should throw, so that nobody later softens it into a silent default.

@@ -253,7 +253,6 @@
 				  
            				 };
 						paraMeta[0].ColValue=id;
-			garsavan.Entity.EntYbAffiche entity=new garsavan.Entity.EntYbAffiche();
 
 			DataTable dt=null;
 			// A failing query leaves dt null, so the method returns null just as when no row has
@@ -271,27 +270,9 @@
 			}
 			if (dt != null && dt.Rows.Count>0)
 			{
-				// Only the first row is mapped. Id and MessageTime go through Convert.ToInt64 and
-				// Convert.ToDateTime, and NULL columns leave the entity's defaults.
-				if (!Convert.IsDBNull(dt.Rows[0]["Id"]))
-				{
-					entity.Id=Convert.ToInt64(dt.Rows[0]["Id"]);
-				}
-					//Message
-				if (!Convert.IsDBNull(dt.Rows[0]["Message"]))
-				{
-                    entity.Message = Convert.ToString(dt.Rows[0]["Message"]);
-				}
-					//UserName
-				if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-				{
-                    entity.UserName = Convert.ToString(dt.Rows[0]["UserName"]);
-				}
-					//MessageTime
-				if (!Convert.IsDBNull(dt.Rows[0]["MessageTime"]))
-				{
-                    entity.MessageTime = Convert.ToDateTime(dt.Rows[0]["MessageTime"]);
-				}
+				// Only the first row is mapped.
+				DataRow row=dt.Rows[0];
+				garsavan.Entity.EntYbAffiche entity=MapEntity(name => row[name]);
 
 				dt.Dispose();
 				return entity;
@@ -335,27 +316,8 @@
 				while(reader.Read())
 				{
 					
-					garsavan.Entity.EntYbAffiche entity = new garsavan.Entity.EntYbAffiche();
-
-					// Ordinals 0 to 3 must be Id, Message, UserName and MessageTime in that order.
-					// The typed getters also need Id to come back as a 64-bit integer and
-					// MessageTime as a date/time.
-					if (!Convert.IsDBNull(reader.GetValue(0)))
-					{
-						entity.Id=reader.GetInt64(0);
-					}
-					if (!Convert.IsDBNull(reader.GetValue(1)))
-					{
-						entity.Message=reader.GetString(1);
-					}
-					if (!Convert.IsDBNull(reader.GetValue(2)))
-					{
-						entity.UserName=reader.GetString(2);
-					}
-					if (!Convert.IsDBNull(reader.GetValue(3)))
-					{
-						entity.MessageTime=reader.GetDateTime(3);
-					}
+					// Columns are found by name, so their order in the table does not matter.
+					garsavan.Entity.EntYbAffiche entity = MapEntity(name => reader[name]);
 				
 					list.Add(entity);
 				}
@@ -368,7 +330,8 @@
 		}
         /// <summary>
         /// Calls the "pagination" stored procedure for YbAffiche. The first result set gives the
-        /// page rows, mapped by position, and an optional second result set gives the total count.
+        /// page rows, mapped by column name, and an optional second result set gives the total
+        /// count. Extra columns in the page rows, such as a row number, are ignored.
         /// </summary>
         public List<garsavan.Entity.EntYbAffiche> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere)
         {
@@ -391,24 +354,7 @@
                 while (reader.Read())
                 {
 
-                    garsavan.Entity.EntYbAffiche entity = new garsavan.Entity.EntYbAffiche();
-
-                    if (!Convert.IsDBNull(reader.GetValue(0)))
-                    {
-                        entity.Id = reader.GetInt64(0);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(1)))
-                    {
-                        entity.Message = reader.GetString(1);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(2)))
-                    {
-                        entity.UserName = reader.GetString(2);
-                    }
-                    if (!Convert.IsDBNull(reader.GetValue(3)))
-                    {
-                        entity.MessageTime = reader.GetDateTime(3);
-                    }
+                    garsavan.Entity.EntYbAffiche entity = MapEntity(name => reader[name]);
 
                     list.Add(entity);
                 }
@@ -438,7 +384,6 @@
             strSql.Append("select top 1 * from YbAffiche ");
             strSql.Append(" where ");
             strSql.Append(string.Format("{0}", strFilter));
-            garsavan.Entity.EntYbAffiche entity = new garsavan.Entity.EntYbAffiche();
             DataTable dt = null;
             try
             {
@@ -454,25 +399,8 @@
             // Returns null both when the query fails and when nothing matches.
             if (dt != null && dt.Rows.Count > 0)
             {
-                if (!Convert.IsDBNull(dt.Rows[0]["Id"]))
-                {
-                    entity.Id = Convert.ToInt64(dt.Rows[0]["Id"]);
-                }
-                //Message
-                if (!Convert.IsDBNull(dt.Rows[0]["Message"]))
-                {
-                    entity.Message = Convert.ToString(dt.Rows[0]["Message"]);
-                }
-                //UserName
-                if (!Convert.IsDBNull(dt.Rows[0]["UserName"]))
-                {
-                    entity.UserName = Convert.ToString(dt.Rows[0]["UserName"]);
-                }
-                //MessageTime
-                if (!Convert.IsDBNull(dt.Rows[0]["MessageTime"]))
-                {
-                    entity.MessageTime = Convert.ToDateTime(dt.Rows[0]["MessageTime"]);
-                }
+                DataRow row = dt.Rows[0];
+                garsavan.Entity.EntYbAffiche entity = MapEntity(name => row[name]);
 
                 return entity;
             }
@@ -652,5 +580,47 @@
         }
 
 		#endregion  BasicMethod
+
+		#region  RowMapping
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		/// <param name="column">Returns the raw value of the named column in the current row.</param>
+		private static garsavan.Entity.EntYbAffiche MapEntity(Func<string, object> column)
+		{
+			garsavan.Entity.EntYbAffiche entity = new garsavan.Entity.EntYbAffiche();
+
+			// Every read of a whole row goes through here, whether it comes from a DataRow or a
+			// data reader. A NULL column leaves its property unassigned, so the entity keeps its
+			// default. A column missing from the result makes the lookup throw.
+			object id = column("Id");
+			if (!Convert.IsDBNull(id))
+			{
+				entity.Id = Convert.ToInt64(id);
+			}
+			//Message
+			object message = column("Message");
+			if (!Convert.IsDBNull(message))
+			{
+				entity.Message = Convert.ToString(message);
+			}
+			//UserName
+			object userName = column("UserName");
+			if (!Convert.IsDBNull(userName))
+			{
+				entity.UserName = Convert.ToString(userName);
+			}
+			//MessageTime
+			object messageTime = column("MessageTime");
+			if (!Convert.IsDBNull(messageTime))
+			{
+				entity.MessageTime = Convert.ToDateTime(messageTime);
+			}
+
+			return entity;
+		}
+
+		#endregion  RowMapping
 		}
 }
